Every task item in the main menu opens a new, independent window, and repeated clicks open several copies of the same task. The main window offers no way to get back to these windows, tell copies of one task apart, or tidy them up. With several tasks open, windows pile up on top of each other and the user has to close them one at a time. A new "Okna" menu should list the open windows and bring a chosen one to the front. It should also be able to cascade, minimize, restore or close them all at once.

Every task handler in the main window works the same way. It reads kalkulatorToolStripMenuItem.Checked, creates a fresh Form2 through Form24, and calls Show on it. Nothing keeps a reference to the new window. The doc comment on the knapsack handler already says that repeated clicks open several windows. After that, the main window, which is only a menu strip, has nothing more to do with them. The user can reach a window only through the taskbar, or by moving the windows on top of it. Two windows of the same task probably share one title, so even the taskbar does not tell them apart.

What is missing is ordinary window management in the main menu. I want a visible "Okna" menu between Nastavení and Help, with four fixed commands: Uspořádat kaskádovitě, Minimalizovat vše, Obnovit vše and Zavřít vše. Under a separator it shows one entry per open window, numbered so that copies of one task can be told apart. Clicking an entry restores the window if it is minimized and activates it.

One approach is to track windows myself. Every handler would call a shared method instead of Show, keep the form in a list and remove it on FormClosed. That touches all twelve handlers and only duplicates what WinForms already keeps. Application.OpenForms already holds every open form of the application. The task forms run on the same thread as the main window, which Application.Run starts, so they all appear there. Reading from that collection leaves the handlers and their mode checks exactly as they are. It also covers Form14, which toolStripMenuItem1_Click opens without any mode check, with no special case.

Reading Application.OpenForms has two traps. The collection changes while forms close, so closing forms while enumerating it directly would fail. I therefore add one helper, GetOtherOpenForms, right after the constructor. It copies the forms into a new List<Form> and skips the main window itself, any disposed form and any hidden form. Every command works on that copy. System.Collections.Generic is already imported, so the list needs no new using.

The entry list has to reflect the windows open at the moment the menu drops down, so I rebuild it in a DropDownOpening handler. The fixed commands and the separator are designer items created in InitializeComponent. The per-window entries are created in code and remembered in a windowListItems field. On each opening, the handler removes and disposes the previous entries, then adds new ones. The fixed items are never touched.

The field is a plain initialized List<ToolStripItem>. Field initializers run before the constructor body, so it exists before InitializeComponent wires the handler. I place it next to the components field, not among the designer-declared menu items.

When no other window is open, the handler disables all four commands and shows a single disabled entry, "(žádná otevřená okna)", so the menu is never just a bare separator. When there are windows, entry i reads i+1, a space and the form's Text. Minimized windows get " (minimalizováno)" appended, so the user can see why a window is not on screen. Each entry keeps its form in Tag.

The click handler reads the form back from Tag. It returns without doing anything if the form is null or disposed, because a window can close between the menu opening and the click. Otherwise it sets WindowState to Normal if the form is minimized, then calls Activate.

Cascading starts at the main window's left edge, clamped to the working area of Screen.FromControl(this). It starts just below the main window's bottom edge, clamped so it stays at least one step above the bottom of the working area. Each window moves one step of 24 pixels further right and down. Any window not in the Normal state is restored first, because setting Location on a minimized or maximized form does not place it visibly. That means cascading also un-maximizes maximized windows, which I think is expected of a cascade. When the next position would push a window past the right or bottom edge of the working area, placement starts again at the origin. A window larger than the whole area therefore lands at the origin every time. That is acceptable, and it never lands off screen at the top-left. Each placed form gets BringToFront, so the last one in the list ends on top.

Minimalizovat vše sets every listed window to Minimized. Obnovit vše changes only minimized windows back to Normal and leaves maximized ones as they are. I want "restore" to mean bringing back what was hidden, not resizing. Zavřít vše asks once, naming the count, with a Yes/No question box. Only on Yes does it call Close on each form in the copy. A task form that cancels closing in its own FormClosing handler simply stays open. I keep the existing two-argument MessageBox style for the title, adding only the buttons and the icon the question needs.

Here is an example. The main window sits with Left 100 and Bottom 200, well inside a 1920 by 1040 working area, and the user has opened the knapsack task twice and the container task once in calculator mode. Today the menu offers nothing for those three windows. With the new lines, the Okna menu lists "1 …", "2 …" and "3 …" followed by each form's title, in the order Application.OpenForms holds them. Kaskádovitě places them at (100, 200), (124, 224) and (148, 248), provided each fits inside the area. If the user then closes every window and opens the menu again, only the disabled placeholder remains and the four commands are greyed out.

Several comments have to change. The file header describes the main window as holding only a menu strip that opens forms, so it gains a sentence about the Okna menu. The knapsack handler's summary gains a note that the numbering in Okna tells repeated windows apart. The InitializeComponent summary lists what the designer code builds, so it now also mentions the Okna menu and its fixed commands.

InitializeComponent itself needs several additions. It creates the new items next to the other constructors and inserts oknaToolStripMenuItem into menuStrip1's AddRange between Nastavení and Help. A new configuration block in the designer's own comment style sets Name, Size, Text and handlers, and the new fields are declared with the other menu fields. The components container stays null, since none of the new items are added to it, so Dispose(bool) still behaves as it does now.

Callers construct Form1 with its parameterless constructor, both for Application.Run and in tests inside using blocks. That still works unchanged. A test should check the following. Opening the Okna dropdown with no other form open yields exactly one disabled entry and four disabled commands. After showing two forms with the same Text, it yields two entries numbered 1 and 2. Opening the menu twice does not duplicate entries. After a task form closes, its entry no longer appears.

@@ -4,6 +4,8 @@
  * kalkulatorToolStripMenuItem_Click and krokovyToolStripMenuItem_CheckedChanged keep the two mode
  * items mutually exclusive, so every mode check reads one consistent state. The help items start
  * compiled help files from beside the executable, and their Help menu is hidden at startup.
+ * The Okna menu lists every other open window each time it drops down, brings a chosen one to
+ * the front, and can cascade, minimize, restore or close all of them at once.
  * InitializeComponent runs in the constructor because it creates every menu item the handlers
  * read.
  */
@@ -23,8 +25,24 @@
         }
 
         /// <summary>
+        /// Returns every visible open form except this one, in the order Application.OpenForms
+        /// holds them. The result is a copy, so callers may close forms while walking it.
+        /// </summary>
+        private List<Form> GetOtherOpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && !form.IsDisposed && form.Visible)
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
+        /// <summary>
         /// Checked is read at click time, so switching mode affects only forms opened afterwards.
         /// Each click creates a new Form2 or Form6, so repeated clicks open several windows.
+        /// The Okna menu numbers those windows, so copies with the same title can be told apart.
         /// </summary>
         private void úlohaOBatohuToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -237,6 +255,109 @@
             }
         }
 
+        private void oknaToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The list is rebuilt on every opening, so it always matches the windows open now.
+            foreach (ToolStripItem item in windowListItems)
+            {
+                oknaToolStripMenuItem.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            windowListItems.Clear();
+
+            List<Form> forms = GetOtherOpenForms();
+            bool any = forms.Count > 0;
+            kaskádaToolStripMenuItem.Enabled = any;
+            minimalizovatVšeToolStripMenuItem.Enabled = any;
+            obnovitVšeToolStripMenuItem.Enabled = any;
+            zavřítVšeToolStripMenuItem.Enabled = any;
+
+            if (!any)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("(žádná otevřená okna)");
+                empty.Enabled = false;
+                windowListItems.Add(empty);
+                oknaToolStripMenuItem.DropDownItems.Add(empty);
+                return;
+            }
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                // The number keeps two windows of the same task apart, since they share one title.
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + form.Text);
+                if (form.WindowState == FormWindowState.Minimized)
+                    item.Text += " (minimalizováno)";
+                item.Tag = form;
+                item.Click += new System.EventHandler(this.openWindowItem_Click);
+                windowListItems.Add(item);
+                oknaToolStripMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void openWindowItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            Form form = item == null ? null : item.Tag as Form;
+            // The window may have closed between the menu opening and the click.
+            if (form == null || form.IsDisposed)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        private void kaskádaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Windows are stacked below the main window, each one step further right and down.
+            // When the next window would leave the working area, the stack starts again at the top.
+            const int step = 24;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point origin = new Point(Math.Max(area.Left, this.Left), Math.Min(this.Bottom, area.Bottom - step));
+            Point next = origin;
+            foreach (Form form in GetOtherOpenForms())
+            {
+                if (form.WindowState != FormWindowState.Normal)
+                    form.WindowState = FormWindowState.Normal;
+                if (next.X + form.Width > area.Right || next.Y + form.Height > area.Bottom)
+                    next = origin;
+                form.Location = next;
+                form.BringToFront();
+                next = new Point(next.X + step, next.Y + step);
+            }
+        }
+
+        private void minimalizovatVšeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form form in GetOtherOpenForms())
+                form.WindowState = FormWindowState.Minimized;
+        }
+
+        private void obnovitVšeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only minimized windows change; a maximized one keeps its size.
+            foreach (Form form in GetOtherOpenForms())
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        private void zavřítVšeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<Form> forms = GetOtherOpenForms();
+            if (forms.Count == 0)
+                return;
+            if (MessageBox.Show("Zavřít všechna otevřená okna (" + forms.Count + ")?", "Okna",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (Form form in forms)
+            {
+                // A form may cancel in its own FormClosing handler; it then stays open.
+                form.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose, not during finalization.
@@ -249,7 +370,8 @@
 
         /// <summary>
         /// Designer-generated layout. It builds the menu tree, checks kalkulatorToolStripMenuItem
-        /// by default, gives both mode items CheckOnClick and wires every handler.
+        /// by default, gives both mode items CheckOnClick and wires every handler. It also adds
+        /// the Okna menu with its fixed commands; the window entries are added when it opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +400,12 @@
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.úlohyToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.ovládáníToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.oknaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.kaskádaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.minimalizovatVšeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.obnovitVšeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zavřítVšeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +414,7 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.úlohyToolStripMenuItem,
             this.nastaveníToolStripMenuItem,
+            this.oknaToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -453,6 +582,52 @@
             this.krokovyToolStripMenuItem.Text = "Tabulkový režim";
             this.krokovyToolStripMenuItem.CheckedChanged += new System.EventHandler(this.krokovyToolStripMenuItem_CheckedChanged);
             // 
+            // oknaToolStripMenuItem
+            // 
+            this.oknaToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.kaskádaToolStripMenuItem,
+            this.minimalizovatVšeToolStripMenuItem,
+            this.obnovitVšeToolStripMenuItem,
+            this.zavřítVšeToolStripMenuItem,
+            this.toolStripSeparator2});
+            this.oknaToolStripMenuItem.Name = "oknaToolStripMenuItem";
+            this.oknaToolStripMenuItem.Size = new System.Drawing.Size(46, 20);
+            this.oknaToolStripMenuItem.Text = "Okna";
+            this.oknaToolStripMenuItem.DropDownOpening += new System.EventHandler(this.oknaToolStripMenuItem_DropDownOpening);
+            // 
+            // kaskádaToolStripMenuItem
+            // 
+            this.kaskádaToolStripMenuItem.Name = "kaskádaToolStripMenuItem";
+            this.kaskádaToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.kaskádaToolStripMenuItem.Text = "Uspořádat kaskádovitě";
+            this.kaskádaToolStripMenuItem.Click += new System.EventHandler(this.kaskádaToolStripMenuItem_Click);
+            // 
+            // minimalizovatVšeToolStripMenuItem
+            // 
+            this.minimalizovatVšeToolStripMenuItem.Name = "minimalizovatVšeToolStripMenuItem";
+            this.minimalizovatVšeToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.minimalizovatVšeToolStripMenuItem.Text = "Minimalizovat vše";
+            this.minimalizovatVšeToolStripMenuItem.Click += new System.EventHandler(this.minimalizovatVšeToolStripMenuItem_Click);
+            // 
+            // obnovitVšeToolStripMenuItem
+            // 
+            this.obnovitVšeToolStripMenuItem.Name = "obnovitVšeToolStripMenuItem";
+            this.obnovitVšeToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.obnovitVšeToolStripMenuItem.Text = "Obnovit vše";
+            this.obnovitVšeToolStripMenuItem.Click += new System.EventHandler(this.obnovitVšeToolStripMenuItem_Click);
+            // 
+            // zavřítVšeToolStripMenuItem
+            // 
+            this.zavřítVšeToolStripMenuItem.Name = "zavřítVšeToolStripMenuItem";
+            this.zavřítVšeToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.zavřítVšeToolStripMenuItem.Text = "Zavřít vše";
+            this.zavřítVšeToolStripMenuItem.Click += new System.EventHandler(this.zavřítVšeToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(198, 6);
+            // 
             // helpToolStripMenuItem
             // 
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -500,6 +675,12 @@
         /// checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Entries the Okna menu adds for the open windows. They are removed and rebuilt each
+        /// time the menu drops down, while the fixed commands above them stay.
+        /// </summary>
+        private List<ToolStripItem> windowListItems = new List<ToolStripItem>();
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem úlohyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deterministickéÚlohyToolStripMenuItem;
@@ -524,5 +705,11 @@
         private System.Windows.Forms.ToolStripMenuItem ovládáníToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem využitíPracovníchSilToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem vyhráváníVLasVegasToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem oknaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem kaskádaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem minimalizovatVšeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem obnovitVšeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zavřítVšeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
     }
 }
